A combo item built from a DataRow gets its ID, text and extra information from the row, but its code always stays empty. Callers have to fill it in afterwards, and if they forget, every item keyed by code ends up with the same empty key. Let callers name the code field when they build the item from a row, under the same rules as the extra information field, and optionally choose the key mode there too. A row with a code but a null ID should count as a code-only item, with ID -1. Existing calls must behave as they do now.

The constructor that takes a DataRow accepts fldID, fldText and fldExtra. The first two go to the base constructor and the third fills ExtraInfo in the body. Nothing in it touches Code, so the property keeps its initial value of an empty string. Two of the other constructors let a caller give a code directly, and the copying one takes it from its source, so building from a row is the one route where a code that sits in the data gets dropped without any sign.

This matters most for keys. In the Code key mode, GetKey simply returns Code, and the comment there already admits that items without a code share the same key. Every item read from a row falls into that group until somebody assigns Code by hand. A keyed collection would then probably reject the second item or confuse it with the first, though how the collections react is something I still have to check.

Take a row with ID 5, NAME "Alpha" and CODE "AB". Today new ComboItem(row, "ID", "NAME") leaves Code empty, so asking for the key in Code mode gives an empty string, and a second row with CODE "CD" gives the same empty string. With the new constructor, new ComboItem(row, "ID", "NAME", "", "CODE", ComboKeyModeEnum.Code) sets Code to "AB" and the key becomes "AB", while the second row gets "CD". The two items can finally be told apart.

I want a separate constructor rather than one more optional parameter on the existing one. A trailing optional parameter would keep source code compiling, but it changes the signature that already built assemblies bind to. With fldCode required in the new overload, calls with three or four arguments keep resolving to the constructor they use today, and nothing becomes ambiguous. The cost is that a caller with no extra information passes an empty string for fldExtra, which is tolerable. The new constructor chains to the existing one, so ID, text and ExtraInfo are read by a single path.

The code field should follow the rules that fldExtra follows now: an existing column with a value wins, otherwise a name containing "[" goes to Row.GetValue with the same separators, and anything else leaves the property alone. Copying that block would invite the two to drift, so I move the rules into a private helper that both constructors use. It keeps the order of the checks, including the case where a column exists but is null and its name contains "[", which still falls through to Row.GetValue.

The helper reports whether it found anything instead of just returning a string, and that is deliberate. ExtraInfo is virtual, so a derived type may have its own setter or its own starting value. The present code assigns it only when there is something to assign. If the helper returned an empty string and the constructor always stored it, such a type would see an extra assignment it does not get today. With a bool result and an out parameter the assignment happens in exactly the same cases as before, with the same value.

Then there are rows that have a code but no ID. The comment on the code-and-text constructor says an ID of -1 marks an item that has only a code, and that the Code_or_ID and Name modes key such an item by its code. What the base constructor makes of a null ID column is not settled by this code, and it may well be zero. So when a code was read and the column named by fldID exists but is null, the new constructor sets ID to -1. For a row with a null ID and CODE "AB", the Code_or_ID key is then "AB", as the comment promises.

I limit that step to a real column that is null. If fldID is some other form that the base constructor understands, I leave the ID it worked out. If the code is empty too, I also leave the ID alone, because there is nothing to key the item by and no reason to overrule the base. The existing constructor does not get this treatment at all, since its callers may rely on whatever ID they receive now.

The key mode parameter defaults to ComboKeyModeEnum._Default, so leaving it out gives an ordinary item. One more detail is that Row.GetValue might return null for a bracketed name. I turn that into an empty string for Code, because the Code mode hands the property straight back as the key. ExtraInfo takes the value as it comes, as it does today. I add no new state to the class, only a constructor and a helper, so anything that saves these items should probably be unaffected. ComboTreeItem builds on the copying constructor, which I do not touch.

Tests should pin both sides. For the existing constructor: ExtraInfo from a filled column, from a missing column and from an empty field name, with Code still empty each time. For the new one: Code read from its column, a null code column leaving Code empty, the chosen key mode kept, and the null ID row giving -1 only when a code is present. A row with both ID 5 and code "AB" should keep ID 5, so that the marker never replaces a real ID.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Gets/sets the code value of the item
+        /// <para>An item built from a DataRow has a code only when the constructor is given a code field</para>
         /// </summary>
         public string Code { get; set; } = "";
 
@@ -77,20 +78,30 @@
         /// <summary>
         /// An ID of -1 marks an item that has only a code. In the Code_or_ID and Name modes such an
         /// item is keyed by its code.
+        /// <para>The DataRow constructor with a code field uses the same marker for rows with a null ID</para>
         /// </summary>
         public ComboItem(string code, string text) : this(-1, code, text) { }
 
         public ComboItem(DataRow Row, string fldID, string fldText, string fldExtra = "") : base(Row,fldID,fldText)
         {
-            // An existing column with a value fills ExtraInfo. Otherwise a name containing "[" is
-            // passed to Row.GetValue. In every other case ExtraInfo stays "".
-            if (!fldExtra.IsEmpty())
-            {
-                if (Row.Table.Columns.Contains(fldExtra) && !Row[fldExtra].IsNull())
-                    ExtraInfo = Row[fldExtra].OnNull("").ToString();
-                else if (fldExtra.Contains("["))
-                    ExtraInfo = Row.GetValue(fldExtra, true, "|;", "|:");
-            }
+            // ExtraInfo is only assigned when the field gives a value; otherwise it stays "".
+            if (TryReadField(Row, fldExtra, out string extra)) ExtraInfo = extra;
+        }
+
+        /// <summary>
+        /// Builds the item from a row that also holds a code. Pass "" as fldExtra when there is no
+        /// extra information to read.
+        /// <para>fldCode follows the same rules as fldExtra: a column name or a "[" expression</para>
+        /// </summary>
+        public ComboItem(DataRow Row, string fldID, string fldText, string fldExtra, string fldCode,
+            ComboKeyModeEnum KeyMode = ComboKeyModeEnum._Default) : this(Row, fldID, fldText, fldExtra)
+        {
+            this.KeyMode = KeyMode;
+            if (TryReadField(Row, fldCode, out string code)) Code = code ?? "";
+
+            // A row with a code but a null ID is a code-only item, which is marked by an ID of -1.
+            if (!Code.IsEmpty() && Row.Table.Columns.Contains(fldID) && Row[fldID].IsNull())
+                ID = -1;
         }
 
         /// <summary>
@@ -106,6 +117,33 @@
 
         #endregion
 
+        #region Row reading
+
+        /// <summary>
+        /// Reads a field of the row as text. An existing column with a value is used first.
+        /// Otherwise a name containing "[" is passed to Row.GetValue.
+        /// </summary>
+        /// <returns>False when the field gives nothing to assign</returns>
+        private static bool TryReadField(DataRow Row, string fld, out string Value)
+        {
+            Value = "";
+            if (fld.IsEmpty()) return false;
+
+            if (Row.Table.Columns.Contains(fld) && !Row[fld].IsNull())
+            {
+                Value = Row[fld].OnNull("").ToString();
+                return true;
+            }
+            if (fld.Contains("["))
+            {
+                Value = Row.GetValue(fld, true, "|;", "|:");
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Indexable implementation
 
         public override string KeyForItem {
@@ -125,7 +163,8 @@
             {
                 case ComboKeyModeEnum.Code:
                     // An empty code gives an empty key, so items without a code share the same
-                    // key.
+                    // key. Items built from a DataRow need a code field for this mode to tell
+                    // them apart.
                     return Code;
                 case ComboKeyModeEnum.ID:
                 case ComboKeyModeEnum.Old_ID:
